Tab content templates are picked only when an item's runtime type is exactly the registered type. A view model that derives from a registered one therefore gets the default template, and every subclass needs its own registration even when it should look just like its parent. Let a selector be told, also from XAML, to accept a template registered for a base class, with the closest ancestor winning and an exact match always coming first. This has to be opt-in per selector, because existing tabs that fall back to the default template today must keep doing so.

SelectTemplate takes the item, asks RegisteredTemplates for item.GetType(), and returns either what it finds or DefaultTemplate. The comment above the lookup states the consequence plainly: a subclass of a registered view model falls back to DefaultTemplate. So a specialised view model that only adds a little behaviour to a registered one loses its parent's appearance, and the only remedy is to register the same template again under the derived type.

The cause is that a dictionary lookup on a Type key knows nothing about inheritance. Nothing on the selector lets its owner ask for anything looser. The fallback is documented, though, so I treat it as behaviour that some tab may rely on, for example one whose derived view model is meant to show the default template. That rules out simply changing the lookup for everybody; the looser matching has to be a choice.

I put the choice on the selector as a bool property, MatchBaseTypes, next to DefaultTemplate. Both are plain settable instance properties, so XAML can set them in the same way, and a bool that nobody sets is false, which keeps the exact lookup. The alternative is a flag on RegisterTemplates, but that method is static and concerns what is registered, while the question here is how one particular selector reads the registrations. Two selectors can then use the same templates with different strictness.

The lookup moves into a private helper, TryFindTemplate. It tries the exact type first in both modes, so a subclass with its own registration never loses to its parent. Only when that misses and MatchBaseTypes is set does it follow BaseType upwards, and it stops at the first registered ancestor. Walking the chain in that order makes the nearest class win without any ranking. Scanning all the registered keys with IsAssignableFrom would also find candidates, but it would then need a rule to choose between a parent and a grandparent, and the chain gives that rule for free.

Take a class TabA registered with template T, and TabB deriving from TabA without a registration. Under the present lines a TabB item misses and SelectTemplate returns DefaultTemplate. Under the new lines the result is the same while MatchBaseTypes is false; with it true, the exact lookup misses, the next step looks up TabA, and T comes back. A TabA item gets T in either mode. If TabC derives from TabB and TabB has its own template U, a TabC item gets U and not T.

Some edges deserve care. A null item still short-circuits before the type is read and gets DefaultTemplate. The walk ends when BaseType is null, which means object itself is tried last, so a template registered for object acts as a catch-all for a selector with the option on and DefaultTemplate is then reached only for null items. That follows naturally from the rule, and I leave it alone. Interfaces are not considered: a class may implement several registered ones with no natural order between them, and the property's documentation says so.

The documentation has to follow. The inline comment that promises exact matching becomes false once the option exists, so it is rewritten to cover only the null and no-match cases, and the exact-first rule is explained in the helper. The SelectTemplate summary gains a sentence on base classes, and RegisterTemplates gains a remark, since whoever registers a template for a base class should know that it may also serve derived view models.

A test should pin the default first: with the option unset, a derived item yields DefaultTemplate. With it set, it should check the parent's template for an unregistered subclass, the nearest ancestor when two are registered, the exact registration over the parent's, and DefaultTemplate for an unrelated type and for null. Registrations probably persist across tests in one process, so each case should use its own small view model types and avoid registering object.

@@ -35,6 +35,10 @@
         /// </example>
         /// </summary>
         /// <param name="resolvers">List of resolvers to resolve a data template based on a particular type</param>
+        /// <remarks>
+        /// A template registered for a base class also serves the derived view models in those selectors
+        /// that have <see cref="MatchBaseTypes"/> switched on.
+        /// </remarks>
         public static void RegisterTemplates(IEnumerable<IPrintTabTemplateResolver> resolvers)
         {
             // A null resolver list registers nothing instead of throwing.
@@ -51,8 +55,16 @@
         public DataTemplate DefaultTemplate { get; set; }
 
         /// <summary>
+        /// If true, an item whose own type has no registered template gets the template of its closest
+        /// registered base class. Interfaces are not considered. The default is false, which matches
+        /// the exact type only.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
+
+        /// <summary>
         /// Selects a tab content data template based on the data type of the <paramref name="item"/>, if the selector doesn't find
-        /// a matching data type, it returns <see cref="DefaultTemplate"/> instance.
+        /// a matching data type, it returns <see cref="DefaultTemplate"/> instance. Base classes of the data type are
+        /// taken into account only if <see cref="MatchBaseTypes"/> is set.
         /// </summary>
         /// <param name="item">Viewmodel to select a content template for.</param>
         /// <param name="container">Data template container, e.g. the tab control.</param>
@@ -60,11 +72,38 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate value;
-            // Matching is on the exact runtime type, so a subclass of a registered view model
-            // falls back to DefaultTemplate; a null item also gets DefaultTemplate.
-            return item != null && RegisteredTemplates.TryGetValue(item.GetType(), out value)
+            // A null item gets DefaultTemplate, just like an item without a matching type.
+            return item != null && TryFindTemplate(item.GetType(), out value)
                 ? value
                 : DefaultTemplate;
         }
+
+        /// <summary>
+        /// Looks up the template for <paramref name="itemType"/>, honouring <see cref="MatchBaseTypes"/>.
+        /// </summary>
+        private bool TryFindTemplate(Type itemType, out DataTemplate template)
+        {
+            // The exact runtime type always wins over any base class.
+            if (RegisteredTemplates.TryGetValue(itemType, out template))
+            {
+                return true;
+            }
+
+            if (!MatchBaseTypes)
+            {
+                return false;
+            }
+
+            // Walk upwards, so the closest registered ancestor is found first.
+            for (var type = itemType.BaseType; type != null; type = type.BaseType)
+            {
+                if (RegisteredTemplates.TryGetValue(type, out template))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
